When a notification hook passed to Debug throws, the exception escapes into whatever code is pushing the source, and the subscriber never hears about it. One faulty debugging function can therefore disturb the producer and anyone else listening to it. A failure in the value, error or completion hook should reach the subscriber as the stream's error, as Rx operators do with failing user functions.

Debug calls its hooks directly inside the handlers it gives to the source: onNext(value) is evaluated as the argument of observer.OnNext, onError(error) as the argument of observer.OnError, and onCompleted runs just before observer.OnCompleted. Nothing catches anything there. If a hook throws, the observer call beside it never happens and the exception travels up the stack into the producer. The subscriber gets neither the value nor an error, and for the error and completion hooks it gets no terminal notification at all.

Take a Subject of int with an onNext hook that throws a FormatException for 2. Pushing 1 works. Pushing 2 makes the subject's own OnNext call throw at the producer, and an observer subscribed later to the same subject misses that 2. Under the new lines, pushing 2 returns normally, the Debug subscriber receives 1 and then OnError with the FormatException, and the other observer still gets its 2. Likewise, an onCompleted hook that throws on an empty source leaves the subscriber waiting today; afterwards it receives OnError with that exception and no OnCompleted.

For values I let Select run the hook. It already has the behaviour I want: an exception from the selector becomes OnError and the upstream subscription is released, while an exception thrown by the downstream observer is still not swallowed. A hand-written try block around onNext would have to stop the source itself; otherwise an observer substituted by onSubscribe could be handed more values after its error. Select offers no place for the two terminal hooks, so those get small try blocks. Only the hook call sits inside each one, so a failure in observer.OnError or observer.OnCompleted is not mistaken for a hook failure.

One consequence is deliberate: an exception from the onNext hook arrives at the error handler like any other error, so it passes through onError before the observer sees it. That fits the promise in the summary that every notification goes through its matching function, and it gives a breakpoint in onError a chance to catch the mistake. If onError itself throws, its own exception replaces the one it was given. Callers will also notice that a throwing value hook now ends the stream, where a subject could previously carry on with the next value. The summary should state these rules, since it is where people look up what a hook may do.

A test should pin down each hook separately. With a Subject and a second observer, a throwing onNext must not surface from the push, must give the Debug subscriber exactly one error, and must leave the second observer untouched. A throwing onError should deliver its own exception, and a throwing onCompleted should deliver an error and no completion. Identity hooks should still pass values, errors and completion through as they are. The onSubscribe and onUnsubscribe hooks are not notifications, so I leave their handling alone.

@@ -79,7 +79,10 @@
     /// <summary>
     /// Hooks for a debugger: every notification, subscription and disposal passes through the
     /// matching function, whose result is used instead (identity functions leave the stream as it
-    /// is and give a place for a breakpoint).
+    /// is and give a place for a breakpoint). An exception thrown by a notification hook goes to
+    /// the observer as the error of the stream; one thrown by <paramref name="onNext"/> ends the
+    /// subscription to the source and passes through <paramref name="onError"/> like any other
+    /// error.
     /// </summary>
     public static IObservable<T> Debug<T>
     (
@@ -101,13 +104,34 @@
         o =>
         {
           var observer = onSubscribe(o);
-          var subscription = source.Subscribe
+          // Select turns an exception of the hook into an error and lets go of the source.
+          var subscription = source.Select(onNext).Subscribe
           (
-            value => observer.OnNext(onNext(value)),
-            error => observer.OnError(onError(error)),
+            value => observer.OnNext(value),
+            error =>
+            {
+              Exception result;
+              try
+              {
+                result = onError(error);
+              }
+              catch (Exception e)
+              {
+                result = e;
+              }
+              observer.OnError(result);
+            },
             () =>
             {
-              onCompleted(Unit.Default);
+              try
+              {
+                onCompleted(Unit.Default);
+              }
+              catch (Exception e)
+              {
+                observer.OnError(e);
+                return;
+              }
               observer.OnCompleted();
             }
           );
